The About window draws the version as plain label text, so anyone who needs to quote it in a support question has to retype it, then look up the Unity version and operating system somewhere else. Retyping invites mistakes, and the other two facts are often forgotten.

Please let people copy the version, the Unity version and the operating system to the clipboard with a single click in the About window. The window should briefly confirm that the copy happened and then return to normal by itself. The existing version text and changelog link should stay where they are.

The version reaches the user through one `GUI.Label` call that joins a caption with `s_version`. A label of that kind is only painted: it cannot be selected, and nothing near it puts the text on the clipboard. Somebody asked which version they run has to read a string such as 2025.03.02 and type it again. The Unity version and the operating system, which are usually the next questions, do not appear in that label at all.

The smallest useful answer is a second clickable line under the existing link that writes all three facts to `EditorGUIUtility.systemCopyBuffer`. I considered turning the version label into selectable text, but that would still leave out the Unity version and the operating system, and it would mean replacing a control whose look is settled. A click that copies a complete block suits the purpose better and leaves the label call as it is.

For placement, the version label starts 80 pixels above the bottom and `linkRect` starts 65 above it with a height of 20, all multiplied by the scale. The new line therefore starts at 45 above the bottom, exactly where `linkRect` ends. With a factor of 1 and a `Screen.height` of 200, the link occupies 135 to 155 and the copy line 155 to 175. The credit line is drawn separately further down, and I still want to look at the result on screen to be sure the two do not crowd each other.

The horizontal formula deserves some care. `linkRect` multiplies its offset by the scale but keeps an unscaled width of 80, so it is centered on the window only at a factor of 1. With a `Screen.width` of 430 and a factor of 0.5, its center lies at 127.5, while the version label's center lies at 107.5. I subtract half of the new line's width after scaling, which gives a left edge of 27.5 and a center of 107.5, in line with the version label. Moving the existing link would be a separate matter, so I leave it alone.

A clipboard write is invisible, so the click needs an acknowledgement. `ShowNotification` is the obvious candidate, but this window sets `GUI.contentColor` to black, and that tint would probably carry over to the overlay's text and make it hard to read. Swapping the line's own caption to "Copied" for two seconds avoids the question, covers nothing else, and shows the confirmation right where the user is looking.

The temporary caption needs a small piece of state and something to end it. `m_copiedUntil` holds the editor time at which the caption reverts, with 0 meaning there is nothing to revert. `OnGUI` runs only when an event arrives, so an untouched window could go on saying "Copied" indefinitely. An `Update` method checks the deadline, clears the field and asks for a single repaint. While the field is 0 it does nothing more than one comparison, so an idle About window is not redrawn constantly.

Taking the timing through with values: a click at editor time 100 sets the field to 102. At 101.9 the caption still reads "Copied", and at the first `Update` at or after 102 it goes back to the copy text. A second click at 101 copies again and moves the deadline to 103, which is what I would expect. Today a click on that spot copies nothing, because no control there writes to the clipboard.

The menu opens this window through `Display`, whose signature is not involved, and a help test opens it by its type name. If that test compares everything the window draws, rather than looking for particular texts, it would notice one more caption, so that still has to be checked. A new test should pin down that a click leaves three lines on the clipboard, holding the version, the Unity version and the operating system in that order, and that the caption reverts once the deadline passes. The comments describing the window's contents and the black tint also need to account for the second link.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size utility window with a background image, banner, version label, changelog link
- * and credit line. Display opens, centers and sizes the window, and OnGUI redraws its contents on
+ * Shows a fixed-size utility window with a background image, banner, version label, changelog link,
+ * a link that copies the version details, and credit line. Update restores the copy link's caption.
+ * Display opens, centers and sizes the window, and OnGUI redraws its contents on
  * each GUI event. Both scale every pixel size by the same factor derived from the screen DPI.
  */
 using UnityEditor;
@@ -30,6 +31,16 @@
 		/// </summary>
 		const float BASE_SCALE = 96f;
 
+		/// <summary>
+		/// Seconds for which the copy link reads "Copied" after a click.
+		/// </summary>
+		const double COPIED_SECONDS = 2.0;
+
+		/// <summary>
+		/// Editor time at which the copy link gets its normal caption back, or 0 when it has it.
+		/// </summary>
+		double m_copiedUntil;
+
 
 
 		public static void Display()
@@ -86,6 +97,25 @@
 
 
 
+		void Update()
+
+		{
+
+			// OnGUI only runs on events, so the end of the "Copied" caption needs its own repaint.
+			if (m_copiedUntil > 0 && EditorApplication.timeSinceStartup >= m_copiedUntil)
+
+			{
+
+				m_copiedUntil = 0;
+
+				Repaint();
+
+			}
+
+		}
+
+
+
 		void OnGUI()
 
 		{
@@ -120,7 +150,7 @@
 			var boldLabelStyle = new GUIStyle(EditorStyles.boldLabel) { alignment = TextAnchor.UpperCenter, fontSize = 14 };
 
 			// Stays in effect for the later GUI calls in this OnGUI, tinting the version text,
-			// link and credit line.
+			// links and credit line.
 			GUI.contentColor = Color.black;
 
 			GUI.Label(new Rect(0, (Screen.height - 80) * scale, Screen.width * scale, 20 * scale), "INTERACT version: " + s_version, boldLabelStyle);
@@ -133,6 +163,26 @@
 			var linkRect = new Rect((Screen.width / 2 - 40) * scale, (Screen.height - 65) * scale, 80, 20 * scale);
 
 			EditorGUIUtility.AddCursorRect(linkRect, MouseCursor.Link);
+
+
+
+			// Starts where linkRect ends. Half of the unscaled 160-pixel width is subtracted after
+			// scaling, so the link stays centered under the version text at any factor.
+			var copyRect = new Rect(Screen.width * scale / 2 - 80, (Screen.height - 45) * scale, 160, 20 * scale);
+
+			EditorGUIUtility.AddCursorRect(copyRect, MouseCursor.Link);
+
+			if (GUI.Button(copyRect, m_copiedUntil > 0 ? "Copied" : "<a>Copy version details</a>", buttonStyle))
+
+			{
+
+				EditorGUIUtility.systemCopyBuffer = "Version: " + s_version + "\nUnity: " + Application.unityVersion + "\nOS: " + SystemInfo.operatingSystem;
+
+				m_copiedUntil = EditorApplication.timeSinceStartup + COPIED_SECONDS;
+
+				Repaint();
+
+			}
 
 
 
